When a part is released, it always snaps to the nearest allowed slot, however far away that slot is. The public `minDistanceToPlace` setting does nothing. It should be possible to switch on a mode where a part let go far from every offered slot goes back to its last slot. The highlight on that slot must fade like the others. The current snapping stays the default.

Right now FindClosestPlaceToReleaseItem sorts currentItemPlaces by distance from the part and takes index 0. It sets foundClosePlace to true straight after that. So the `if (!foundClosePlace)` branch that would fall back to item.myLastPlace can never run, and minDistanceToPlace, a public float of 2.5, is never read. The code is clearly meant to have a "too far, go back home" case, but it is dead. The result is that a part dropped anywhere on screen jumps to whichever offered slot happens to be nearest.

I don't want to switch this on for everyone. The existing scenes and tests rely on the nearest slot always winning, so I am adding an opt-in public bool, returnToLastPlaceWhenFar, which defaults to false. When it is false, foundClosePlace stays true and nothing changes. When it is true, I measure the distance to the nearest slot, which the sort already put first. If that distance is greater than minDistanceToPlace, foundClosePlace becomes false and the existing fallback to myLastPlace finally does its job. I reuse the flag and the fallback branch that are already there rather than writing a parallel path.

The first edge case is a null myLastPlace. Item sets it from findItemPlace, which can return null. GameController reads whereItemWillBeDropped.placeType after release, so a null there would throw. I only fall back when myLastPlace is non-null; otherwise the nearest slot is used as before. The second edge case is that myLastPlace need not be in currentItemPlaces. SetGoodPlaces skips a slot when whatIBlockIsPlaced fails, and a corrupted part's old slot may not qualify either. The correctDetailPlace aura drawn on such a slot would never fade, because ClearAllPlacesAuras only walks currentItemPlaces. So ClearAllPlacesAuras also fades whereItemWillBeDropped's colorizers when that slot is not in the list. With the option off, whereItemWillBeDropped always comes from currentItemPlaces or is null, so that extra branch never fires. The comment on the sort, which says it takes the nearest, needs to mention the exception.

Here are two examples, with the nearest offered slot 4.0 away and myLastPlace set. Today, and with the option off, whereItemWillBeDropped becomes that nearest slot. With the option on, 4.0 > 2.5, so it becomes myLastPlace. At exactly 2.5 the strict comparison keeps the nearest slot. If the option is on and myLastPlace is null, the nearest slot is still chosen.

A test should check the following. With the option off, dropping far away still selects the nearest slot. With it on, a far drop selects myLastPlace and the change-detection block moves the correctDetailPlace aura there. A drop within the distance still picks the nearest slot. After ClearAllPlacesAuras, the aura on a last slot outside currentItemPlaces has begun dying.

@@ -33,6 +33,10 @@
     bool foundClosePlace;
 
     public float minDistanceToPlace = 2.5f;
+
+    // When true, a part released farther than minDistanceToPlace from every offered slot goes
+    // back to its last slot instead of snapping to the nearest one.
+    public bool returnToLastPlaceWhenFar = false;
 
     public GameObject pointingArrow;
 
@@ -174,8 +178,9 @@
     {
         foundClosePlace = false;
 
-        // Sorts by distance from the part and takes the nearest. currentItemPlaces must not be
-        // empty, since index 0 is read.
+        // Sorts by distance from the part and takes the nearest, unless returnToLastPlaceWhenFar
+        // sends a far part back to its last slot. currentItemPlaces must not be empty, since
+        // index 0 is read.
         currentItemPlaces.Sort(delegate (ItemPlace a, ItemPlace b)
         {
             return Vector3.Distance(item.transform.position, a.transform.position).CompareTo(Vector3.Distance(item.transform.position, b.transform.position));
@@ -183,6 +188,16 @@
 
         whereItemWillBeDroppedTemp = currentItemPlaces[0];
         foundClosePlace = true;
+
+        if (returnToLastPlaceWhenFar)
+        {
+            float nearestDistance = Vector3.Distance(item.transform.position, currentItemPlaces[0].transform.position);
+            // Without a last slot to go back to, the nearest slot is still used.
+            if (nearestDistance > minDistanceToPlace && item.myLastPlace != null)
+            {
+                foundClosePlace = false;
+            }
+        }
 
         if (!foundClosePlace)
         {
@@ -210,5 +225,14 @@
                 currentItemPlaces[i].myColorizators[b].StartDie();
             }
         }
+
+        // A part sent back to its last slot may have its drop aura on a slot outside the list.
+        if (whereItemWillBeDropped != null && !currentItemPlaces.Contains(whereItemWillBeDropped))
+        {
+            for (int b = 0; b < whereItemWillBeDropped.myColorizators.Count; b++)
+            {
+                whereItemWillBeDropped.myColorizators[b].StartDie();
+            }
+        }
     }
 }
